The resource tile panel creates and fills one list item for every user gathering on the tile, even though only a handful fit on screen, and does all of it again on each rebuild. The cost of opening or returning to the panel therefore grows with the crowd on the tile.

Keep only as many items as the visible part of the list needs, and have them follow the scrolling. Every user must remain reachable, in the same order, place and item naming, with the scroll range still covering everyone. If the number of users changes while the panel is open, the panel should bring itself up to date.

Set_List takes the number of entries in m_pInfo.listUser, asks Load_Prefab_List for that many children under rtfList, and then walks all of them. For each one it fetches the RectTransform, builds a name, sets scale and position, and calls Set_Data on World_Res_Info_User_ListItem. Nothing in that loop asks whether the item can be seen. The work and the number of live UI objects are both proportional to the crowd on the tile.

The cause is that one number does two jobs. The user count decides how long the scrollable list is, which is right, and it also decides how many objects exist, which is not necessary. Set_List_Size already receives the count separately from the children, so the two can be pulled apart: the list stays sized for everybody, while the number of items comes from the height of the viewport.

Take 50 users, a step of (0, -100, 0) and a viewport 600 high. Under the present lines that is 50 items, 50 names and 50 Set_Data calls per rebuild. Under the new lines Get_RowCnt gives 6 items that fit, plus 1 because a view can begin part-way through an item, plus 1 spare at each end, so 9. With 3 users the minimum against m_nUserCnt applies and there are 3 items, at the same positions they have today.

Scrolling then becomes a matter of choosing the first user to show. With the list moved up by 1250, the view covers users 12 to 18. Get_FirstUser takes the floor of 12.5, steps back one spare row and returns 11, so the nine items hold users 11 to 19. At the far end the offset is 4400, which would give 43, but the clamp to 50 minus 9 gives 41, so the items hold 41 to 49. Because the range is always clamped this way, every item always has a user and none ever needs hiding.

I assign user i to child i modulo the row count. Moving the start from 11 to 12 drops user 11 and brings in user 20, and both land on child 2, so only that one item is filled again. Shifting all contents along by one child would be simpler to picture but would refill all nine on every step. m_listRowUser remembers which user each child holds, and that is what lets the loop skip items that are already correct.

The position has to be computed directly now, since the loop no longer starts at user 0 and cannot accumulate offsets. User i sits at (2, 0, 0) plus i times the step, the same place the running sum puts it. User 11 in the example is at (2, -1100) either way. The name still carries the user's index rather than the child's, so an item in view keeps the name it has now, and it receives the same tag, resource kind and user entry.

One alternative is to keep all the items and spread their creation over several frames. That hides the hitch on opening but still leaves every object alive, and BackCall would have to deal with a build that is only half finished. Another is to add pages, which would change how the list is used and need new buttons. Reusing items keeps the panel looking and behaving as it does and stays inside the list code.

To measure the scroll offset I convert the top edge of the viewport into the local space of rtfList and compare it with the top of the list's own rectangle. Reading the content's anchored position would be shorter, but it is only right for one choice of anchors and pivot. The calculation does assume that the first item begins at the top of the list. The spare row on each side absorbs a shift of up to a row, such as a centred pivot on the item, but the prefab is still worth checking.

There are layouts this cannot handle, and they should not break. If the step does not go downward, or the viewport has no height yet, Get_RowCnt returns the full user count, which is exactly the present behaviour. The ScrollRect's viewport field can also be left empty, in which case I use the ScrollRect's own rectangle as the window.

The height matters for another reason: Set_Data fills the UI before it activates the panel, so a viewport whose size is still settling could be measured too small. For that reason Refresh_List recomputes the row count from Update as well, and loads more items if more are needed. It never shrinks the count there. A surplus does no harm, and the next rebuild measures again. Loading more means the modulo mapping changes, so Load_Rows marks every item as empty and all of them are filled afresh.

Scrolling itself goes through onValueChanged, because the ScrollRect applies inertia late in the frame and a check in Update alone would lag one frame behind a fast fling. Set_List removes the listener before it changes the size and the step, and adds it again once the items are consistent. That prevents a callback from seeing a half-replaced state, and it also prevents the listener from piling up across rebuilds.

Until now listUser is read while the list is being laid out; with this approach it is read again on scrolling. If the record were altered in place while the panel is open, the stored count would be wrong and an index could run past the end. Refresh_List compares the counts and calls Set_UI when they differ, so the corps figure and the list move together. This cannot loop, since Set_List stores the new count before anything checks it again. A change that keeps the count the same still waits for the next rebuild, and Set_List clears all bindings so that a rebuild really does refill every item.

The order of the two helper calls has to flip, because the step is needed before the number of items can be known. Set_List_Size is passed the scroll, the list, the prefab and the count, so it probably does not look at the children, but that has to be confirmed. Load_Prefab_List already has to cope with different counts from one tile to the next, so a smaller number is nothing new to it. The comments that describe one item per user also need correcting, both at the top and beside the corps count.

Tests should pin down the arithmetic at the edges: no users, fewer users than fit, the top, a mid-item offset and the very bottom, each checking which users are shown and where. One should move by a single step and confirm that only one item changes hands. Others should cover a viewport without height giving one item per user, a viewport that grows while the panel is open, and a user count that changes before the next Update. The registration of World_Res_Info_User_ListItem as the component on m_sUI.rtfPrefab stays valid, because each item is still fetched and filled through that component.

@@ -1,10 +1,12 @@
 /*
  * Shows a world resource tile's owner, tax, remaining amount and the users gathering on it.
  * Set_Data takes the tile and its detail record and calls Set_UI. Set_UI fills the header and info
- * rows, then calls Set_List to lay out one list item per user. BackCall and UI_Reset rebuild from
- * the same stored pair. While the panel is active, Update keeps the amount current, and
+ * rows, then calls Set_List, which sizes the list for all users but lays out only the items in or
+ * near view. BackCall and UI_Reset rebuild from the same stored pair. While the panel is active,
+ * Update keeps the amount current, Refresh_List moves items to the users scrolled into view, and
  * GuildDetailBtn and Set_BookMark act on the stored tile.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
 
     private WC_Res m_pWCRes;
     private WC_Res_Detail m_pInfo;
+
+    // Spare rows kept filled beyond each end of the visible part of the list.
+    private const int ROW_MARGIN = 1;
+
+    // Number of users the list is currently sized for, and the step from one user to the next.
+    private int m_nUserCnt;
+    private Vector3 m_v3RowStep;
+    // For each loaded row, the index of the user it shows, or -1 while it shows none.
+    private readonly List<int> m_listRowUser = new List<int>();
 
     #region DataStruct
 
@@ -118,7 +129,7 @@
 
         m_sUI.sCorps.txtLabel.text = m_pStr.Get_InterMsg(356);
         // The corps count is the number of users in the detail record, the same count Set_List
-        // builds rows for.
+        // sizes the list for.
         m_sUI.sCorps.txtValue.text = new StringBuilder().Append(m_pInfo.listUser.Count).ToString();
 
         Set_List();
@@ -126,32 +137,112 @@
 
     private void Set_List()
     {
+        // No scroll callback may run while the size, step and rows are being replaced.
+        m_sUI.pScroll.onValueChanged.RemoveListener(On_Scroll);
+
+        m_nUserCnt = m_pInfo.listUser.Count;
+        // Sized for every user, so the scroll range does not depend on how many rows are loaded.
+        // Set_List_Size returns the step between items.
+        m_v3RowStep = m_pUtil.Set_List_Size(m_sUI.pScroll, m_sUI.rtfList, m_sUI.rtfPrefab, m_nUserCnt);
+        Load_Rows(Get_RowCnt());
+        Set_Rows();
+
+        m_sUI.pScroll.onValueChanged.AddListener(On_Scroll);
+    }
+
+    private void Set_Rows()
+    {
         int i;
-        int nCnt = m_pInfo.listUser.Count;
-        // Load_Prefab_List must leave at least nCnt children under rtfList, since the loop reads
-        // GetChild(i) for each index; Set_List_Size returns the step between items.
-        m_pUtil.Load_Prefab_List(nCnt, m_sUI.rtfList, m_sUI.rtfPrefab);
-        Vector3 v3Size = m_pUtil.Set_List_Size(m_sUI.pScroll, m_sUI.rtfList, m_sUI.rtfPrefab, nCnt);
-        // Items start at x = 2 and each next one is offset by v3Size, so item i sits at (2,0,0) +
-        // i × v3Size.
-        Vector3 v3Pos = new Vector3(2, 0, 0);
-        for (i = 0; i < nCnt; ++i)
-        {
-            RectTransform rtfTemp = m_sUI.rtfList.GetChild(i).GetComponent<RectTransform>();
+        int nRow = m_listRowUser.Count;
+        int nFirst = Get_FirstUser();
+        // Items start at x = 2 and user i sits at (2,0,0) + i × m_v3RowStep.
+        Vector3 v3Start = new Vector3(2, 0, 0);
+        for (i = nFirst; i < nFirst + nRow; ++i)
+        {
+            // User i always uses row i % nRow, so a row is refilled only when its user leaves the
+            // range.
+            int nChild = i % nRow;
+            if (m_listRowUser[nChild] == i) continue;
+            m_listRowUser[nChild] = i;
+
+            RectTransform rtfTemp = m_sUI.rtfList.GetChild(nChild).GetComponent<RectTransform>();
             rtfTemp.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
             rtfTemp.localScale = Vector3.one;
-            rtfTemp.anchoredPosition = v3Pos;
+            rtfTemp.anchoredPosition = v3Start + m_v3RowStep * i;
             // Each row gets the tile's tag and resource kind together with its own user entry.
             rtfTemp.GetComponent<World_Res_Info_User_ListItem>().Set_Data(m_pWCRes.pClick.strTag, m_pWCRes.eResKind, m_pInfo.listUser[i]);
-            v3Pos += v3Size;
         }
     }
 
     private void Update()
     {
+        // Catches a viewport that changed height or a user count that changed without scrolling.
+        Refresh_List();
+
         // Reset every frame while active, so the shown amount follows whatever Get_ResCnt returns
         // at that moment.
         m_sUI.sRes.txtValue.text = m_pUtil.CommaValue(m_pWCRes.Get_ResCnt());
+    }
+
+    private void On_Scroll(Vector2 v2Pos)
+    {
+        Refresh_List();
+    }
+
+    private void Refresh_List()
+    {
+        if (m_pInfo.listUser.Count != m_nUserCnt)
+        {
+            Set_UI();
+            return;
+        }
+
+        int nRow = Get_RowCnt();
+        if (nRow > m_listRowUser.Count) Load_Rows(nRow);
+        Set_Rows();
+    }
+
+    private void Load_Rows(int nRow)
+    {
+        // Load_Prefab_List must leave at least nRow children under rtfList, since Set_Rows reads
+        // GetChild for each row.
+        m_pUtil.Load_Prefab_List(nRow, m_sUI.rtfList, m_sUI.rtfPrefab);
+        m_listRowUser.Clear();
+        for (int i = 0; i < nRow; ++i)
+        {
+            m_listRowUser.Add(-1);
+        }
+    }
+
+    private int Get_RowCnt()
+    {
+        float fStep = -m_v3RowStep.y;
+        float fView = Get_Viewport().rect.height;
+        // Without a downward step or a measured height the range is unknown: one row per user.
+        if (fStep <= 0f || fView <= 0f) return m_nUserCnt;
+        // One more than fits, because the view can start part-way through an item.
+        int nRow = Mathf.CeilToInt(fView / fStep) + 1 + ROW_MARGIN * 2;
+        return Mathf.Min(nRow, m_nUserCnt);
+    }
+
+    private int Get_FirstUser()
+    {
+        int nLast = m_nUserCnt - m_listRowUser.Count;
+        float fStep = -m_v3RowStep.y;
+        if (nLast <= 0 || fStep <= 0f) return 0;
+        // Distance from the top of the list down to the top of the view, in list units.
+        RectTransform rtfView = Get_Viewport();
+        Vector3 v3Top = m_sUI.rtfList.InverseTransformPoint(
+            rtfView.TransformPoint(new Vector3(0, rtfView.rect.yMax, 0)));
+        float fOffset = m_sUI.rtfList.rect.yMax - v3Top.y;
+        return Mathf.Clamp(Mathf.FloorToInt(fOffset / fStep) - ROW_MARGIN, 0, nLast);
+    }
+
+    private RectTransform Get_Viewport()
+    {
+        // A ScrollRect without a viewport uses its own rectangle as the window.
+        RectTransform rtfView = m_sUI.pScroll.viewport;
+        return rtfView != null ? rtfView : m_sUI.pScroll.GetComponent<RectTransform>();
     }
 
     public void GuildDetailBtn()
